When a supplier is marked or unmarked in the copy process and its record is not in the loaded supplier list, the whole action is silently dropped: its id is neither added to nor removed from the selection, and the selected-suppliers grid is not refilled. The selection should follow the user's choice in that case too, with only the record's own mark skipped. Suppliers that do have a record must behave exactly as today.

The method plainly means to tolerate a missing record: it reads the record into obj_Registro and only sets Seleccionar when that is not null. But the null check can never do its job. The record is fetched by indexing g_lst_ListadoRegistros_Proveedores_COPIAR with IndexOf of a FirstOrDefault result. When nothing matches, FirstOrDefault yields null, IndexOf yields -1, and the indexer throws before the check is reached. The method swallows every exception, so the steps that follow, the id list and the grid, are skipped without a trace.

Take loaded records with keys 10, 20 and 30. Marking 40 today asks the list for position -1, throws ArgumentOutOfRangeException, and leaves the selection as it was. With the new lines the search answers -1, the record step is skipped, and 40 goes on to the id list and the refill. Marking 20 gives position 1 under both versions: Seleccionar is set to true on that record, it is stored back at the same place, and the rest runs as before.

The root of this is that the position is thrown away at the moment it matters. I want the search to return a position, and the caller to decide on it before touching the list. That also lets one search serve both the read and the write back, where the same long reflective condition is now written out twice. A smaller repair would be to drop the indexing and use the FirstOrDefault result directly, which makes the null check work, but the second copy of the condition would still be needed to find where to store the record. Catching the out-of-range exception around the lookup would only hide the cause again.

The comparison has to stay as it is. The key value is read by reflection, a null key never matches, and the rest is compared with _lng_id dynamically, so an integer key of another width still matches a long. I keep the value in a dynamic variable for that reason; typed as object it would not compile against a long. The first match wins, as today. A record whose type lacks the key property still throws during the search, and that still ends the action silently; the comment about that requirement moves along with the search. I also keep storing the record back, because the list's own type may react to the assignment.

The form calls this method with an id and a boolean and uses no result, so the signature stays put. What remains to be checked is the refill: it probably looks up the selected ids among loaded records, and it should cope with an id that has none. The description at the top of the file should state the new rule, since it is otherwise easy to miss.

A test should pin down four cases: marking and unmarking an id with a record, where both Seleccionar and the id list change, and marking and unmarking an id without one, where only the id list changes and no loaded record is touched. A record with a null key placed before the match is worth including as well.

@@ -1,7 +1,8 @@
 /*
  * Marks or unmarks one supplier in the copy process: sets Seleccionar on its record, adds or
- * removes its id in the selected-id list, then refills the selected-suppliers grid. Any exception
- * is swallowed silently.
+ * removes its id in the selected-id list, then refills the selected-suppliers grid. A supplier
+ * without a record in the loaded list still has its id added or removed. Any exception is
+ * swallowed silently.
  */
 using System;
 using System.Data.Entity;
@@ -24,13 +25,14 @@
                 INTERNO_ABS_Listado_ColumnasDatos_Modelo m_lst_Columna_Clave = g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS().Values.Where(m => m.ColumnaClave == true).FirstOrDefault();
                 if (m_lst_Columna_Clave != null) { str_NombreCampoClave = m_lst_Columna_Clave.Descripcion_Interna; }
 
-                // Records are read by reflection, so every record's type must expose the key
-                // property.
-                dynamic obj_Registro = g_lst_ListadoRegistros_Proveedores_COPIAR[g_lst_ListadoRegistros_Proveedores_COPIAR.IndexOf(g_lst_ListadoRegistros_Proveedores_COPIAR.Where(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null) != null && m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null) == _lng_id).FirstOrDefault())];
-                if (obj_Registro != null)
+                // Without a record in the loaded list there is nothing to mark, but the id list and
+                // the grid below must still follow the user's choice.
+                int int_Posicion = Procesos_Copiar_ObtenerPosicion_Proveedor(str_NombreCampoClave, _lng_id);
+                if (int_Posicion >= 0)
                 {
+                    dynamic obj_Registro = g_lst_ListadoRegistros_Proveedores_COPIAR[int_Posicion];
                     obj_Registro.GetType().GetProperty("Seleccionar").SetValue(obj_Registro, _bol_Valor, null);
-                    g_lst_ListadoRegistros_Proveedores_COPIAR[g_lst_ListadoRegistros_Proveedores_COPIAR.IndexOf(g_lst_ListadoRegistros_Proveedores_COPIAR.Where(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null) != null && m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null) == _lng_id).FirstOrDefault())] = obj_Registro;
+                    g_lst_ListadoRegistros_Proveedores_COPIAR[int_Posicion] = obj_Registro;
                 }
 
                 // Adding only when absent and removing only when present keeps the id list free of
@@ -45,5 +47,19 @@
 
             }
         }
+
+        // Position of the first loaded supplier whose key equals the id, or -1 when there is none.
+        private int Procesos_Copiar_ObtenerPosicion_Proveedor(string _str_NombreCampoClave, long _lng_id)
+        {
+            for (int int_Posicion = 0; int_Posicion < g_lst_ListadoRegistros_Proveedores_COPIAR.Count; int_Posicion++)
+            {
+                // Records are read by reflection, so every record's type must expose the key
+                // property.
+                dynamic obj_Registro = g_lst_ListadoRegistros_Proveedores_COPIAR[int_Posicion];
+                dynamic obj_ValorClave = obj_Registro.GetType().GetProperty(_str_NombreCampoClave).GetValue(obj_Registro, null);
+                if (obj_ValorClave != null && obj_ValorClave == _lng_id) { return int_Posicion; }
+            }
+            return -1;
+        }
     }
 }
